Resizing a text annotation stalls whenever the dragged handle is over a spot with no text, such as the margin beside a short line or the space between two paragraphs. The resize is refused there, so the user has to hit actual text precisely to get the handle to follow. The handle should settle on text close to the pointer instead, preferring the same line and the annotated side. Points that hit text directly must resolve as they do today, an empty result must still be refused, and a pointer far from any text must still change nothing.

The resize path takes the session's ResizePosition, shifts it by the rounded drag offsets and asks the viewer once for a text location at exactly that point. If the answer is null or empty, the method returns null and the annotation does not change for that drag step. Everything depends on one pixel-sized question.

That is strict for text. A page has many places where a pointer naturally goes but no character sits: the area right of a short last line, the indent left of a paragraph, the spacing above a heading. The method already treats null as a normal answer, so the viewer is expected to say "no text here" for at least some of them. How generous it is internally still has to be checked, but whatever it declines is a dead spot for the handle today.

The cause is that two different outcomes share one rejection. An empty range means the dragged end has met the fixed end, and refusing it protects the annotation from collapsing. A null only means the pointer is slightly off. The first deserves refusal; the second deserves a look at the surroundings before giving up.

I want that search here and not in the viewer. GetTextLocationFromPoint answers a precise question, and other features probably rely on it being precise. Tolerance is a matter of how mouse resizing should feel, which is this manager's job. Another option is to remember the last good location of the session and return it over gaps, but that needs state tied to a session, and it still leaves the handle lagging behind when the pointer enters a gap quickly from far away.

So the dragged point is tried first, and only if it yields null are points around it tried, at distances of 6, 12, 18 and 24 units. A step of 6 is smaller than an ordinary line of text is high, so the search should not hop over a line. The limit of 24 keeps the handle near the pointer: at most about a line and a half away at common sizes. Beyond it the resize is refused as before.

The order within one distance matters when two directions both have text. Horizontal candidates come before vertical ones, because a user beside a line most likely means that line. On each axis the inward side comes first: right and down for the start of the text, left and up for its end. That way a tie goes to text the annotation probably already covers, and the handle does not grab a neighbouring column or paragraph without reason. The existing atStart flag already carries the needed information, so it picks the direction as well as the fixed opposite end.

Take an end handle, say BottomRight, with a ResizePosition of (400, 120) and changes of 15.4 and 0.2. After rounding to the nearest whole units the point is (415, 120). Suppose the line's text stops at x = 405 and the lines above and below are no longer. Today the viewer is asked for (415, 120), gives null, and the resize is refused. With the search, (409, 120), (421, 120), (415, 114) and (415, 126) also give nothing, then (403, 120) lands on text and its location is returned, so the annotation reaches the end of the line.

If the same drag ends at (395, 120), over text, the first question already gets a non-null answer and no other point is tried. The result is the same location as at present, with the same single viewer call. That is the property I care about most: tolerance may only replace a refusal, never alter a successful hit.

An empty range needs care. If the search treated it like null, a handle dragged onto the fixed end would look a few units further and come back with a tiny range on one side or the other, and the annotation would flicker there. So the search stops at the first non-null answer, empty or not, and the existing IsEmpty check refuses it. The same holds when a nearby candidate is the one that gives the empty range: the closest text is the fixed end, and refusing is right.

The cost is bounded. In the worst case a drag step asks the viewer 17 times, once for the point itself and four times at each of four distances, and that happens only when nothing is found before the last point. Producing the candidates lazily means the search ends as soon as one succeeds. I also read DocumentViewer once per search, since it is resolved through the host on every access, and one drag step should get its answers from a single viewer.

Diagonal points are left out on purpose. They would double the number of questions, and a pointer that is off both horizontally and vertically usually comes within reach of one axis after a small further movement. The text overlay's manager is created with just its overlay, and nothing about that needs to change. What does need to change along with the behaviour is the description at the top and the remark beside the rejection, since both speak of a single point.

A test should use a fake viewer that records the points it is asked for. It should pin down that a direct hit causes exactly one question, that the example above returns the location at (403, 120), that a start handle tries the right side before the left, that an empty answer ends the search and gives null, and that a viewer with no text anywhere is asked 17 times and the result is null. A non-text annotation should still give null without any question to the viewer.

@@ -2,10 +2,12 @@
  * Handles mouse editing of existing text annotations in the text document overlay. New selections
  * and moves are refused, and their location methods throw. Resizing is allowed: the dragged handle
  * position is turned back into a text location by asking the current ITextDocumentViewer3 for the
- * location at that point. Mouse presses are tracked by a ClickableMouseOperationTracker that is
- * initialized before being returned.
+ * location at that point, or at the closest probed point around it when the handle is over a gap
+ * without text. Mouse presses are tracked by a ClickableMouseOperationTracker that is initialized
+ * before being returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,17 @@
 
 internal class TextMouseSelectionManager3 : MouseSelectionManager
 {
+    /// <summary>
+    /// Distance between two probes around the dragged point. Smaller than a usual line height, so
+    /// that no line is skipped.
+    /// </summary>
+    private const double SnapStep = 6.0;
+
+    /// <summary>
+    /// Farthest distance from the dragged point at which text is still picked up.
+    /// </summary>
+    private const double SnapDistance = 24.0;
+
     public override Size MouseDragThreshold => Size.Empty;
 
     /// <summary>
@@ -60,6 +73,10 @@
         return ((TextDocumentOverlay3)base.DocumentOverlay).ResizeAnnotationChrome;
     }
 
+    /// <summary>
+    /// Returns the text location for the dragged handle. Over a gap without text the handle snaps to
+    /// text close by; null means that the annotation stays as it is.
+    /// </summary>
     public override RENVETIX.ElsaTia.Model.QuotationLocation.ILocation? GetResultingLocationForResize(MouseResizeSession session, double horizontalChange, double verticalChange)
     {
         // Only text locations can be resized; any other kind of annotation yields null and no
@@ -71,23 +88,68 @@
 
         // Left-side handles move the start of the text. Dragging TopLeft gives atStart true, so
         // false is passed as oppositeLocationAtStart: the fixed opposite end is the end of the
-        // text.
+        // text. The flag also decides which side is searched first when the point has no text.
         bool atStart = session.ResizeHandle.Location == ResizeHandleLocation.TopLeft || session.ResizeHandle.Location == ResizeHandleLocation.BottomLeft;
 
         Point position = session.ResizePosition;
         // Offsets are rounded to whole units before hit-testing the new point.
         position.Offset(horizontalChange.Round(), verticalChange.Round());
 
-        RichEditTextLocation? richEditTextLocation = DocumentViewer.GetTextLocationFromPoint(position, textLocation, !atStart);
+        RichEditTextLocation? richEditTextLocation = FindTextLocation(position, textLocation, atStart);
 
-        // A point that maps to no text, or to an empty range, rejects the resize instead of
-        // shrinking the annotation to nothing.
+        // A point with no text at or around it, or one that gives an empty range, rejects the
+        // resize instead of shrinking the annotation to nothing.
         if (richEditTextLocation == null || richEditTextLocation.IsEmpty)
         {
             return null;
         }
 
         return richEditTextLocation;
+    }
+
+    /// <summary>
+    /// Hit-tests the dragged point and then the points around it. Returns the first text location
+    /// found, or null when there is none within SnapDistance.
+    /// </summary>
+    private RichEditTextLocation? FindTextLocation(Point position, ITextLocation textLocation, bool atStart)
+    {
+        // Read once, so that a single drag step is answered by a single viewer.
+        ITextDocumentViewer3? viewer = DocumentViewer;
+
+        foreach (Point candidate in GetSnapCandidates(position, atStart))
+        {
+            RichEditTextLocation? location = viewer.GetTextLocationFromPoint(candidate, textLocation, !atStart);
+
+            // An empty range also ends the search: the handle has met the fixed end, and looking
+            // further would step past it.
+            if (location != null)
+            {
+                return location;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the point itself, then points at growing distances. The same line comes before other
+    /// lines, and the side towards the annotated text comes before the side away from it.
+    /// </summary>
+    private static IEnumerable<Point> GetSnapCandidates(Point position, bool atStart)
+    {
+        yield return position;
+
+        // The text lies right of and below its start, and left of and above its end.
+        double inward = atStart ? 1.0 : -1.0;
+
+        for (double distance = SnapStep; distance <= SnapDistance; distance += SnapStep)
+        {
+            double offset = distance * inward;
+            yield return new Point(position.X + offset, position.Y);
+            yield return new Point(position.X - offset, position.Y);
+            yield return new Point(position.X, position.Y + offset);
+            yield return new Point(position.X, position.Y - offset);
+        }
     }
 
     public override bool CanMove(AnnotationGroup annotationGroup)
